Building the software versions assumes the era's investment list lines up exactly with the version levels: tier one reads the entry at position level − 1 and tiers two and three read position level. If an era's sheet has more version levels than investments, or its version levels don't line up with that sequence, DBInit or OnEraChange throws partway through and leaves the game half built. The tiers should be tied to the investment whose level actually matches. A missing investment should cost only the affected tiers, not the whole build. Other classes also need a supported way to find current-era entries by level, row, room, slot or version, instead of each one scanning the lists itself.

Today SoftwareAddTier takes its first investment as _dbInvestments[level - 1]. When it is not building the last level, it takes the second as _dbInvestments[level]. Both are positional reads. They assume the current era's investment list holds exactly one entry per level, starting at 1, in ascending order, and at least as many entries as the highest version level that reaches them. Nothing in these lines checks that. The level argument comes straight from the upgrade row's _Level, and the isLast flag comes from comparing that level with maxVersion. The comment in CreateUpgrades describes maxVersion as a count of the era's upgrade rows with a positive level, not as the largest level or the number of investments.

That is where it breaks. Two separate sheets have to agree by row count and ordering, and nothing enforces it. Take an era with ten investment rows whose upgrade sheet has eleven rows at level one or above, for instance two rows that both say level 10. Then maxVersion is 11, and the level 10 row is not treated as last. SoftwareAddTier goes on to read _dbInvestments[10] on a list of ten entries and throws ArgumentOutOfRangeException. The same happens if an upgrade row says level 11 while only ten investments exist, only earlier: the first read, _dbInvestments[10], fails.

Both reads run inside CreateUpgrades, which DBInit calls before setting isReady. An exception there leaves isReady false and the upgrade and version lists half filled. In OnEraChange the same exception strikes after all three lists have been cleared, so the game is left with a partial era.

I want each tier to be anchored to the investment whose level field equals the version level. The rule becomes "the investment of level n" rather than "whatever sits at position n − 1". With well-formed data the two are the same entry, so nothing shifts. With badly formed data the failure becomes local. If no investment of the version's level exists, that version is skipped with a D.Log line naming the level and era. If no investment of level + 1 exists, the version keeps its first tier and stops, exactly as the last level already does. That is a reasonable outcome because tiers two and three only exist to step toward the next investment's value and price. Without a next investment there is no gap to divide.

I considered two other approaches. One is to derive isLast from the investment count instead of maxVersion. That would change which levels get three tiers in eras where the two counts already differ, and it would alter the price and value tables players see. I do not want that. The other is to wrap the tier building in a try/catch. That would hide the real cause and still produce a half-built version list for the level that failed. A lookup by level that returns null keeps the existing isLast rule untouched and handles only the missing-data case.

The lookup by level is useful beyond SoftwareAddTier. Elsewhere in the program, classes already loop over _dbUpgrade themselves to find what they need, and they read nextversion values to price the next software step. So I am adding a small lookup region to GameDB and making SoftwareAddTier its first user.

The region will have GetInvestmentByLevel and GetInvestmentByRowID, GetUpgradeByRowID, GetRoom for room numbers, GetUpgradesInSlot, GetVersionByID, and GetNextVersion taking a version number. All of them scan the live lists, so after OnEraChange rebuilds the lists they answer for the new era without extra bookkeeping. I am deliberately not keeping dictionaries beside the lists. The lists are rebuilt and cleared in two places, and a second structure would have to be cleared and refilled in step with them. The lists are also short enough that a scan costs nothing noticeable.

Each lookup returns the first match in list order, or null. That mirrors how Misc_GetRow already behaves for the misc lines. GetUpgradesInSlot returns FindAll's list, which is empty rather than null when nothing matches. That also mirrors Misc_GetRows.

GetRoom checks the slot as well as roomNum. Only Room slot entries ever get a room number, so every other entry keeps the default 0, and a bare roomNum comparison with 0 would return some unrelated upgrade.

GetVersionByID relies on software ids equalling their list position. That holds because every SoftwareEntry takes _dbVersions.Count just before it is appended. The first tier's id is set in CreateUpgrades before SoftwareAddTier adds it. The second tier is built with the count and then added. The third is built after the second is in the list. Skipping a version does not break this: when the first tier is never added, the next version's first tier gets the same count. I still bounds-check the id and return null outside the list, rather than letting an index exception escape.

GetNextVersion returns the first entry whose Version is strictly greater than the one given. Because _dbVersions is kept in level order, that is the next tier. When passed the Version of an existing entry it compares like for like: tier versions are built by adding 0.3f to the float, so the values come back exactly. Past the last entry it returns null.

Here is a worked example with normal data: investments at levels 1 to 10, and version rows at levels 1 to 10, one each. At level 4, the old code reads positions 3 and 4. The new code asks for levels 4 and 5, and in this layout those are the same two entries. The tier values and prices therefore come out identical, and so does _dbVersions.Count. At level 10 isLast is true, and both versions return after the first tier.

In the broken example above, with eleven counted rows and ten investments, the old code throws at the first level 10 row. The new code finds investment 10 for tier one, finds no investment 11, and stops after tier one, logging one line. DebugTapLevelRatios already copes with fewer versions, because it skips once nTapLevelVersion reaches the list count. A level 11 row with no investment now produces no software entry at all instead of an exception. That is the one difference callers will notice: an inconsistent era now finishes building and sets isReady, where before it threw.

Several comments have to be corrected to match. The DBInit comment says SoftwareAddTier indexes _dbInvestments by level. The SoftwareAddTier summary says tier one comes from investment level − 1. The remark above the isLast check talks about reading _dbInvestments[level]. I am also noting on the list declarations that the lookups scan these lists, so readers know the two belong together.

A test should build a normal era and check the following. GetInvestmentByLevel(n) is the same object as _dbInvestments[n - 1] for every n. GetVersionByID(i) returns _dbVersions[i] for every index and null for −1 and for Count. GetNextVersion applied to each entry's Version returns the following entry, and null for the last one. GetRoom(1) has slot Room. GetUpgradesInSlot returns an empty list for a slot with no entries. It should also pin that _dbVersions and _dbUpgrade stay non-empty, as the existing travel tests expect.

@@ -215,7 +215,8 @@
 	public Google2u.DB_RoomUpgrades _gDBUpgrades;
 	/// <summary>
 	/// These lists hold the current era only and are rebuilt by DBInit and OnEraChange; _dbVersions
-	/// holds up to three entries per version level, in level order.
+	/// holds up to three entries per version level, in level order. The LOOKUPS region scans these
+	/// lists directly, so its results always follow the current era.
 	/// </summary>
 	public List<InvestmentEntry> _dbInvestments = new List<InvestmentEntry>();
 	public List<UpgradeEntry> _dbUpgrade = new List<UpgradeEntry>();
@@ -238,8 +239,8 @@
 		// Sets EraManager.currentEra, which both builders use to pick rows, so it has to come
 		// first.
 		EraManager.Init();
-		// Investments are built first because SoftwareAddTier, called from CreateUpgrades, indexes
-		// _dbInvestments by level.
+		// Investments are built first because SoftwareAddTier, called from CreateUpgrades, looks
+		// investments up by level through GetInvestmentByLevel.
 		CreateInvestments();
 		CreateUpgrades();
 
@@ -324,6 +325,82 @@
 
 		CreateInvestments();
 		CreateUpgrades();
+	}
+	#endregion
+
+	#region LOOKUPS
+	/// <summary>
+	/// The lookups below scan the current era's lists in order and return the first match, or
+	/// null when nothing matches; after OnEraChange they answer for the new era.
+	/// </summary>
+	public InvestmentEntry GetInvestmentByLevel( int level ) {
+		foreach ( InvestmentEntry ie in _dbInvestments ) {
+			if ( ie.level == level )
+				return ie;
+		}
+
+		return null;
+	}
+
+	public InvestmentEntry GetInvestmentByRowID( int rowID ) {
+		foreach ( InvestmentEntry ie in _dbInvestments ) {
+			if ( ie.rowID == rowID )
+				return ie;
+		}
+
+		return null;
+	}
+
+	public UpgradeEntry GetUpgradeByRowID( int rowID ) {
+		foreach ( UpgradeEntry ue in _dbUpgrade ) {
+			if ( ue.rowID == rowID )
+				return ue;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Room numbers are only given to Room slot entries, so other slots never match.
+	/// </summary>
+	public UpgradeEntry GetRoom( int roomNum ) {
+		foreach ( UpgradeEntry ue in _dbUpgrade ) {
+			if ( ue.slot == UpgradeSlot.Room && ue.roomNum == roomNum )
+				return ue;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Every entry for the slot in table order; an empty list, never null, when there is none.
+	/// </summary>
+	public List<UpgradeEntry> GetUpgradesInSlot( UpgradeSlot slot ) {
+		return _dbUpgrade.FindAll( ue => ue.slot == slot );
+	}
+
+	/// <summary>
+	/// Software ids match their position in _dbVersions, because every entry takes the list count
+	/// just before it is appended.
+	/// </summary>
+	public SoftwareEntry GetVersionByID( int id ) {
+		if ( id < 0 || id >= _dbVersions.Count )
+			return null;
+
+		return _dbVersions[id];
+	}
+
+	/// <summary>
+	/// First entry with a higher version than the one given, which, with _dbVersions in level order,
+	/// is the next tier; null past the last one.
+	/// </summary>
+	public SoftwareEntry GetNextVersion( float version ) {
+		foreach ( SoftwareEntry se in _dbVersions ) {
+			if ( se.Version > version )
+				return se;
+		}
+
+		return null;
 	}
 	#endregion
 
@@ -692,16 +769,23 @@
 	}
 
 	/// <summary>
-	/// Adds up to three tiers for one version level. Tier one comes from investment level - 1;
-	/// then, unless isLast, tiers two and three each step a sixth of the value gap and a fifth of
-	/// the price gap toward the next investment.
+	/// Adds up to three tiers for one version level. Tier one comes from the investment of that
+	/// level; then, unless isLast or there is no investment of level + 1, tiers two and three each
+	/// step a sixth of the value gap and a fifth of the price gap toward the next investment. With
+	/// no investment of that level, nothing is added.
 	/// </summary>
 	void SoftwareAddTier( SoftwareEntry se, int level, bool isLast ) {
 		float mult1 = 4f / 10f;     //level item 0.4x multiplier on the version value -> version item 1
 		float mult2 = 4f / 10f;     //level item 0.4x multiplier on the version value -> version item 2
 
 		//VERSION 1
-		InvestmentEntry s1 = _dbInvestments[level - 1];
+		InvestmentEntry s1 = GetInvestmentByLevel( level );
+
+		if ( s1 == null ) {
+			D.Log( "GameDB: SoftwareAddTier: no investment for version level {0} in era {1}, version skipped", level, EraManager.currentEra );
+			return;
+		}
+
 		BigInteger biLevelValue = s1.value;
 
 		// Tier one's value is 0.4 × the investment value and its price is 3 × the investment
@@ -729,12 +813,21 @@
 		if ( _DebugShowVersions )
 			D.Log( se );
 
-		// The last level stops here, so _dbInvestments[level] is read only for lower levels.
+		// The last level stops here, so the investment of level + 1 is looked up only for lower
+		// levels.
 		if ( isLast )
 			return;
 
 		//VERSION 2
-		InvestmentEntry s2 = _dbInvestments[level];
+		InvestmentEntry s2 = GetInvestmentByLevel( level + 1 );
+
+		// Without a next investment there is no gap to step toward, so the level keeps only its
+		// first tier, the same as the last level.
+		if ( s2 == null ) {
+			D.Log( "GameDB: SoftwareAddTier: no investment for level {0} in era {1}, version {2} keeps one tier", level + 1, EraManager.currentEra, level );
+			return;
+		}
+
 		BigInteger biLevel2Value = s2.value;
 		BigNum2.BigFloat biLevel2Float = BF.FromBigInt( biLevel2Value ) * BF.num( mult2 );
 		biLevel2Value = BF.ToBigInt( biLevel2Float );
